When port forwarding fails, CreatePortMap reports only the NAT-PMP error, so the reason a UPnP router gave for refusing the mapping is lost. The returned Error should give the reason for every protocol that was tried, each labelled with its protocol.

DeletePortMap also always starts with UPnP, even if NAT-PMP created the mapping. That can cost a full discovery timeout or address the wrong protocol. Within one run of the program, later create and delete calls for a port should start with the protocol that accepted its mapping. Ports not mapped in this run keep the UPnP, then NAT-PMP order.

CreatePortMap and DeletePortMap each contain the same sequence twice: build a NatDiscoverer, allow ten seconds for discovery, find a device, and call it. The first pass uses PortMapper.Upnp, and the second, inside a catch block, uses PortMapper.Pmp. The fallback itself is sensible, because a router may speak only one of the two protocols. What is missing is any information that survives from the first pass to the second.

In CreatePortMap that loss reaches the user. The outer handler is a bare catch (Exception) without a variable, so whatever UPnP discovery or the mapping call threw is discarded. If NAT-PMP then fails too, Error.Fail receives only the message of the second exception. On a network where UPnP is the protocol that matters, the user is told about a NAT-PMP failure that explains nothing.

Suppose port 8080 is requested, a UPnP router is found, and it rejects the mapping with an exception whose message is A. NAT-PMP discovery then fails with message B. Today the caller gets an Error containing B alone. With the new code the text is "UPnP: A; NAT-PMP: B", so the refusal that can actually be acted on is in front of the user.

DeletePortMap has a related problem with a different effect. It does not know which protocol CreatePortMap succeeded with, so it always begins with UPnP. Suppose port 8080 was mapped over NAT-PMP because no UPnP device answered. Deleting it first waits for a UPnP discovery that may use up its whole ten seconds, and only then reaches the protocol that holds the mapping.

The less visible case is a router that answers on both protocols but accepted the mapping only over NAT-PMP. The delete then goes to UPnP first, for a mapping that was never made there. If that call throws, the fallback repairs it. If the library treats a missing entry as nothing to do, which I have not confirmed, the method returns true while the NAT-PMP mapping stays open. Starting with the right protocol makes the outcome independent of that detail.

So I want two things: failures collected across all attempts, and a record of which protocol accepted each port. Both need the attempts to run through one place. I put the sequence into a private RunOnRouter, which goes through a list of protocols, runs an operation against the discovered device, and returns null at the first success. If every protocol fails, it returns the joined reasons. The public methods supply only the protocol order and the operation.

A smaller option would be to name the exception in CreatePortMap's outer catch and append its message to the second one. That would fix the text but leave four copies of the discovery sequence, and the order in DeletePortMap would still be fixed. Asking the discoverer for both protocols at once is another possibility. However, I would then no longer know which protocol the device came from, and a device that refuses would leave no separate attempt on the other protocol. Sequential attempts keep the present fallback.

The record is a ConcurrentDictionary keyed by port, because these are static async methods and nothing prevents two calls from overlapping. The entry is written inside the operation, directly after CreatePortMapAsync completes, so a failed attempt never leaves one. GetProtocolOrder puts the recorded protocol first and keeps the other as a fallback. Without an entry it returns the UPnP, NAT-PMP order used today.

I use the same order for creating as for deleting. If port 8080 is already mapped over NAT-PMP and CreatePortMap is called again, perhaps to renew the lease, starting with UPnP could set up a second mapping and overwrite the record of the first. Starting with NAT-PMP asks for the same mapping again. The reasons in the Error follow the order in which the protocols were tried, so in this case NAT-PMP comes first in the text.

On the delete side the entry is removed only if the protocol that completed the call is the recorded one. If NAT-PMP is recorded but unreachable at that moment and UPnP completes the call instead, DeletePortMap still returns true, as the fallback does now. The entry stays, though, so a later delete begins with NAT-PMP again. The record lives only in memory. After a restart, a mapping left by an earlier run is looked for in the default order, which is exactly today's behaviour. Saving it to disk would add state that can go stale without much benefit.

Several things have to stay as they are. Both mapping calls keep their arguments: TCP, the same port on both sides, the lifetime of 1,000,000 seconds and the existing description. Each protocol still gets its own ten-second discovery limit, so when both fail the discovery time adds up as before. The mapping is still built inside the operation, after discovery, so an exception from an unsuitable port value is caught there as it is today, and DeletePortMap still answers false instead of throwing.

The administrator check still comes first in CreatePortMap and returns the same Lang text. The try block around it remains because the method should go on reporting failures through Error. RunOnRouter catches everything from discovery and from the operation, so the remaining handler covers only the check itself. If the check were to throw, its message is now returned directly, whereas today that exception leads into the NAT-PMP attempt. That is a small difference, and the new result describes the actual cause.

The documentation has to follow. The summary of CreatePortMap promises UPnP with a fallback to NAT-PMP, and the remarks on DeletePortMap say the same, which is no longer true once a port has an entry. I reword both to describe the order and the combined failure text. The signatures and return types do not change. A caller that shows the Error sees a longer message, and one that compares the text exactly would notice, though matching on a library's exception message is probably not something anyone does here.

Tests should pin down the protocol order and the text. Because NatDiscoverer is constructed directly, they need either a router that can be switched between protocols or a seam around discovery, which I leave out for now. The useful cases are a failure on both protocols yielding both labelled reasons, a NAT-PMP success followed by a delete that begins with NAT-PMP, a delete for an unknown port that begins with UPnP, and a delete completed by the other protocol that leaves the entry in place.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -95,11 +96,13 @@
     }
 
     /// <summary>
-    /// Creates a port mapping for inbound TCP traffic to the specified port, using UPnP and falling back to NAT-PMP.
+    /// Creates a port mapping for inbound TCP traffic to the specified port, using UPnP or NAT-PMP.
     /// </summary>
     /// <remarks>This method attempts to enable inbound connections or port forwarding by requesting a
-    /// port mapping from compatible network devices. The method uses a timeout for discovery operations and does
-    /// not throw exceptions for common mapping failures.</remarks>
+    /// port mapping from compatible network devices. UPnP is tried before NAT-PMP, unless this process has already
+    /// mapped the port, in which case the protocol that accepted it is tried first. The method uses a timeout for
+    /// discovery operations and does not throw exceptions for common mapping failures. When every protocol fails,
+    /// the returned Error lists the reason for each of them.</remarks>
     /// <param name="port">The TCP port number to map for inbound network access. Must be a valid port between 1 and 65535.</param>
     /// <returns>An Error object indicating whether the port mapping was successfully created; otherwise, an Error describing
     /// the failure reason.</returns>
@@ -107,53 +110,38 @@
     {
         try
         {
-            // UPnP is tried first; any exception, including the administrator check's return path
-            // not throwing, falls through to NAT-PMP only when discovery or mapping throws.
-            var portMapper = PortMapper.Upnp;
-
             if (!AccessControl.IsRunAsAdmin())
             {
                 return Error.Fail(Lang.You_must_run_this_program_as_administrator);
             }
-            else
-            {
-                var discoverer = new NatDiscoverer();
-                // Discovery is abandoned after 10 seconds, which surfaces as an exception and
-                // triggers the NAT-PMP attempt.
-                var cts = new CancellationTokenSource(10_000);
-                var device = await discoverer.DiscoverDeviceAsync(portMapper, cts);
+
+            var failures = await RunOnRouter(GetProtocolOrder(port), async (protocol, device) =>
+            {
                 // Public and private port are the same, and the lifetime is 1,000,000 seconds,
                 // about 11.6 days.
                 await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, 1_000_000, $"galneTra Port Forwarding"));
 
-                return Error.Ok;
-            }
-        }
-        catch (Exception)
-        {
-            // The fallback skips the administrator check, but it is only reached after that check
-            // has passed, since the failed check returns without throwing.
-            try
-            {
-                var discoverer = new NatDiscoverer();
-                var cts = new CancellationTokenSource(10_000);
-                var device = await discoverer.DiscoverDeviceAsync(PortMapper.Pmp, cts);
-                await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, 1_000_000, $"galneTra Port Forwarding"));
-
-                return Error.Ok;
-            }
-            catch (Exception ex)
-            {
-                return Error.Fail(ex.Message);
-            }
+                // Reached only when the router accepted the mapping, so the entry names the
+                // protocol that has to be used to renew or delete it.
+                CreatedPortMaps[port] = protocol;
+            });
+
+            return failures == null ? Error.Ok : Error.Fail(failures);
+        }
+        catch (Exception ex)
+        {
+            // Router failures are collected by RunOnRouter and do not arrive here; this covers
+            // the administrator check.
+            return Error.Fail(ex.Message);
         }
     }
 
     /// <summary>
     /// Deletes the port mapping associated with the specified port number on the local network device.
     /// </summary>
-    /// <remarks>This method attempts to discover a compatible UPnP-enabled router on the local network, falling back
-    /// to NAT-PMP, and remove the port mapping for the provided port. If no device is found or the operation fails, the method returns
+    /// <remarks>This method starts with the protocol that created the mapping for the provided port in this process and
+    /// falls back to the other one. If the port was not mapped by this process, UPnP is tried before NAT-PMP. If no
+    /// device is found or the operation fails over both protocols, the method returns
     /// false. The operation does not throw exceptions for common failures; callers should check the return value to
     /// determine success.</remarks>
     /// <param name="port">The TCP port number for which to remove the port mapping. Must be a valid port number between 0 and
@@ -161,32 +149,22 @@
     /// <returns>true if the port mapping was successfully deleted; otherwise, false.</returns>
     public static async Task<bool> DeletePortMap(int port)
     {
-        try
-        {
-            var discoverer = new NatDiscoverer();
-            var cts = new CancellationTokenSource(10_000);
-            var device = await discoverer.DiscoverDeviceAsync(PortMapper.Upnp, cts);
+        var failures = await RunOnRouter(GetProtocolOrder(port), async (protocol, device) =>
+        {
             // The mapping must match the one created in CreatePortMap (TCP, same port on both
             // sides) for the router to find it.
             await device.DeletePortMapAsync(new Mapping(Protocol.Tcp, port, port, 1_000_000, $"galneTra Port Forwarding"));
-            return true;
-        }
-        catch
-        {
-            try
-            {
-                var discoverer = new NatDiscoverer();
-                var cts = new CancellationTokenSource(10_000);
-                var device = await discoverer.DiscoverDeviceAsync(PortMapper.Pmp, cts);
-                await device.DeletePortMapAsync(new Mapping(Protocol.Tcp, port, port, 1_000_000, $"galneTra Port Forwarding"));
-                return true;
-            }
-            catch
-            {
-                // Both UPnP and NAT-PMP failed; no detail is kept beyond false.
-                return false;
-            }
-        }
+
+            // The entry is kept when the other protocol completed the call, because the mapping
+            // may then still exist where it was created.
+            if (CreatedPortMaps.TryGetValue(port, out var creator) && creator == protocol)
+            {
+                CreatedPortMaps.TryRemove(port, out _);
+            }
+        });
+
+        // The reasons are dropped here; callers only learn that both protocols failed.
+        return failures == null;
     }
 
     /// <summary>
@@ -339,6 +317,57 @@
         return output;
     }
 
+    // Router protocols in the order they are tried for a port this process has not mapped.
+    private static readonly PortMapper[] PortMapProtocols = { PortMapper.Upnp, PortMapper.Pmp };
+
+    // The protocol that accepted the mapping, by port. It is only kept in memory, so a mapping
+    // left by an earlier run is looked for in the default order.
+    private static readonly ConcurrentDictionary<int, PortMapper> CreatedPortMaps = new();
+
+    /// <summary>
+    /// Returns the router protocols to try for a port, starting with the one that accepted its mapping, if known.
+    /// </summary>
+    private static PortMapper[] GetProtocolOrder(int port)
+    {
+        // OrderBy is stable, so the remaining protocols keep their default order.
+        return CreatedPortMaps.TryGetValue(port, out var creator)
+            ? PortMapProtocols.OrderBy(protocol => protocol == creator ? 0 : 1).ToArray()
+            : PortMapProtocols;
+    }
+
+    /// <summary>
+    /// Runs an operation on the router over one protocol after another until one of them completes it.
+    /// </summary>
+    /// <param name="protocols">The protocols in the order they are tried.</param>
+    /// <param name="operation">The operation to run on the device discovered over the given protocol.</param>
+    /// <returns>null if a protocol completed the operation; otherwise, the failure reason of every protocol.</returns>
+    private static async Task<string?> RunOnRouter(PortMapper[] protocols, Func<PortMapper, NatDevice, Task> operation)
+    {
+        var failures = new List<string>();
+
+        foreach (var protocol in protocols)
+        {
+            try
+            {
+                var discoverer = new NatDiscoverer();
+                // Discovery is abandoned after 10 seconds, which surfaces as an exception and
+                // moves on to the next protocol.
+                var cts = new CancellationTokenSource(10_000);
+                var device = await discoverer.DiscoverDeviceAsync(protocol, cts);
+                await operation(protocol, device);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var name = protocol == PortMapper.Pmp ? "NAT-PMP" : "UPnP";
+                failures.Add($"{name}: {ex.Message}");
+            }
+        }
+
+        return string.Join("; ", failures);
+    }
+
     public static string Test()
     {
         var lanIp = NetworkHelper.GetLanIp();
